The staging tests leave two gaps. The 1 MiB limit is only checked from above: a 1048577-byte file must be refused, but nothing shows that a file of exactly 1 MiB is still accepted, so an off-by-one in the size check would pass unnoticed. And every staging test watches a single client, so nothing proves that two configured clients are watched side by side with each file staged under its own CNPJ, even when both drop a file with the same name. The tests should cover both, and staged listings should compare in a stable order.

The first test drops three files into one client's folder and expects only sub/nota.xml to be staged. The comment says grande.xml is 1048577 bytes, one over 1 MiB, so it pins the refusal just past the limit. The test name says "up to 1 MiB", but no file sits exactly on the limit. If the size check in the watcher compared with the wrong operator, a 1048576-byte XML would be silently refused and this test would still pass. That is the kind of boundary a test is meant to hold, so I want a second file of exactly 1048576 bytes that must be staged.

Adding that file gives the staged listing two names. Staged returns Directory.GetFiles mapped through Path.GetFileName, and GetFiles promises no order, so comparing with a fixed array could fail on one filesystem and pass on another. I'll sort the names inside Staged with an ordinal comparer. The existing calls compare against one name or none, so sorting changes nothing for them. It only makes the multi-name assertions deterministic. Sorting once in the helper is better than adding OrderBy at every call site, since the new test also needs ordered listings.

With the boundary file, dropping nota.xml (10 bytes), limite.xml (1048576), nota.txt (10) and grande.xml (1048577) should leave staging/11111111000111 holding limite.xml and nota.xml. Today the same drops without limite.xml leave only nota.xml. After Sair, depois.xml must still not appear, so the second assertion also expects those two names and no more. The comment above the drops has to say why limite.xml is allowed, or it would list only sub/nota.xml as staged and become false.

Writing a 1 MiB file and moving it in adds a little work, but Drop writes the whole file beside the folder and moves it in one step, so the watcher never sees it half written. The existing 1500 ms wait already covers grande.xml, which is one byte larger and has to be looked at and refused, so I keep the wait as it is.

The second gap is the multi-client case. The sender test configures two clients, but it writes straight into staging and calls the timer handler. It never goes through the watchers. So nothing checks that the tray starts one watcher per configured folder and that each one copies into staging/<its cnpj>. A mix-up there would send one client's notes under another client's key. That is the staging side of what the sender test checks for posting.

For the new test I configure two clients and drop a nota.xml into each. The first goes at the top of the first folder and the second into the second client's sub folder, so a subfolder is covered for a second watcher too. I give them different sizes, 10 and 20 bytes, so the two staged copies can be told apart. A third file, outra.xml, goes only to the second client, to show that files don't leak across. Expected result: staging/66666666000166 holds only nota.xml, 10 bytes long, and staging/77777777000177 holds nota.xml and outra.xml, its nota.xml 20 bytes long. If both watchers copied into one folder, the same name would collide and one length check would fail. A file staged under the wrong CNPJ would break the name lists.

The Length property is a long, so I compare against 10L and 20L to keep Assert.Equal on one type. The test ends with tray.Sair(), as the status test does, so the watchers stop before the temporary folder is left behind. Client already creates clients/<cnpj>/sub, and the watcher probably creates staging/<cnpj> when it starts, as the existing tests assume, so no extra setup is needed. The new test sits between the staging test and the status test, since it extends the staging cases.

Nothing in the program itself changes. This only adds checks: the exact-limit acceptance, per-client staging with a repeated file name, and a stable order for staged names. No existing assertion is loosened. The first test's expectations grow by one file that the stated 1 MiB rule already allows.

@@ -48,7 +48,9 @@
 
         private string[] Staged(string cnpj)
         {
-            return Directory.GetFiles(Path.Combine(AlridexTray.AppTempPath, cnpj)).Select(Path.GetFileName).ToArray();
+            // Sorted, since GetFiles promises no order and several names may be compared at once.
+            return Directory.GetFiles(Path.Combine(AlridexTray.AppTempPath, cnpj)).Select(Path.GetFileName)
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
         }
 
         // Files are written beside the folder and moved in whole: Linux has no exclusive lock for
@@ -70,21 +72,45 @@
             bool ended = false;
             tray.ThreadExit += (s, e) => ended = true;
 
-            // Only sub/nota.xml should be staged, under its bare name: nota.txt is not .xml, and
+            // Only sub/nota.xml and limite.xml should be staged, under their bare names: limite.xml
+            // is exactly 1048576 bytes, 1 MiB, and so still allowed; nota.txt is not .xml, and
             // grande.xml is 1048577 bytes, one over 1 MiB.
             Drop(Path.Combine(client.folderPath, "sub", "nota.xml"), 10);
+            Drop(Path.Combine(client.folderPath, "limite.xml"), 1048576);
             Drop(Path.Combine(client.folderPath, "nota.txt"), 10);
             Drop(Path.Combine(client.folderPath, "grande.xml"), 1048577);
             Thread.Sleep(1500);
-            Assert.Equal(new[] { "nota.xml" }, Staged(client.cnpjCliente));
+            Assert.Equal(new[] { "limite.xml", "nota.xml" }, Staged(client.cnpjCliente));
 
             // Item 1 is Sair; a file dropped afterwards must not be staged.
             tray.trayIcon.ContextMenuStrip.Items[1].PerformClick();
             Drop(Path.Combine(client.folderPath, "depois.xml"), 10);
             Thread.Sleep(1000);
-            Assert.Equal(new[] { "nota.xml" }, Staged(client.cnpjCliente));
+            Assert.Equal(new[] { "limite.xml", "nota.xml" }, Staged(client.cnpjCliente));
             Assert.False(tray.trayIcon.Visible);
             Assert.True(ended);
+        }
+
+        [Fact]
+        public void EachClientsXmlsAreStagedUnderItsOwnCnpj()
+        {
+            // Two clients watched at once, each dropping a file of the same name: every copy must
+            // land in its own client's staging folder, and neither may overwrite or leak into the
+            // other.
+            ItemCfgFolder first = Client("66666666000166", "k"), second = Client("77777777000177", "k");
+            SaveConfig(null, first, second);
+            AlridexTray tray = new AlridexTray();
+
+            Drop(Path.Combine(first.folderPath, "nota.xml"), 10);
+            Drop(Path.Combine(second.folderPath, "sub", "nota.xml"), 20);
+            Drop(Path.Combine(second.folderPath, "outra.xml"), 10);
+            Thread.Sleep(1500);
+            Assert.Equal(new[] { "nota.xml" }, Staged(first.cnpjCliente));
+            Assert.Equal(new[] { "nota.xml", "outra.xml" }, Staged(second.cnpjCliente));
+            // The sizes tell the two staged nota.xml copies apart.
+            Assert.Equal(10L, new FileInfo(Path.Combine(AlridexTray.AppTempPath, first.cnpjCliente, "nota.xml")).Length);
+            Assert.Equal(20L, new FileInfo(Path.Combine(AlridexTray.AppTempPath, second.cnpjCliente, "nota.xml")).Length);
+            tray.Sair();
         }
 
         [Fact]
